When a measured track takes its reference rails from a reference track running the opposite way, rail changes that land on the same measured location are handed over in the wrong order, so a rail state of zero length can win over the one that really holds from there on. Each measured location should carry exactly one rail info, the one valid onwards in the measured direction, whichever way the reference runs. Otherwise height and position refer to the wrong rail.

The loop walks the rail changes in the order of the reference track and appends one LocalReferenceRailInfo per change it does not skip to localReferences, placed at the parameter where the change projects onto the measured track. For opposite directions it takes the previous change's rails and mirrors them, which is right for each change on its own. Afterwards everything is sorted with OrderBy on ParametricLocation. That sort is stable, so entries with equal parameters keep the order in which they were added. For a forward reference that is also the order along the measured track. For an opposite one it is exactly the reverse, and nothing corrects it.

Take an opposite reference whose rail info, as height and position, is Left/Left at first, then Right/Left, then Right/Right, with both changes projecting to parameter 40. The first change yields the mirrored Left/Left, so Right/Right; the second yields the mirrored Right/Left, so Left/Right. Today the array holds Right/Right and then Left/Right at 40. If ReferenceRailTrackFactory lets the last entry at a location win, which is probable but still has to be checked, the track carries on with Left/Right, a state that exists only between two coincident changes. Travelling along the measured track, both changes have been passed after 40, so Right/Right is correct. With the new lines the changes are reversed first, Right/Right comes last at 40, and it is the only entry left there.

I collect the changes in a list of their own because localReferences already holds the rail info for the start. Reversing the combined list would push that entry behind a change at the same location, whereas it has to stay first so that such a change replaces it. Sorting by descending parameter is no help either, since equal parameters would still keep reference order. Reversing only the changes and then appending them gives the right sequence for ties in both directions.

Reordering alone would still leave the outcome to how the factory treats duplicates. Grouping by ParametricLocation and taking the last of each group settles it here: the factory receives strictly increasing parameters. For a forward reference with the same example the entries at 40 are Right/Left and then Right/Right; today both are passed, afterwards only Right/Right, which is also the last one today. Callers may therefore find fewer repeated rail infos at one location. Changes at distinct parameters come out as before, because the sort still decides their order.

The comparison is exact. Changes sharing one track centre should project to the same value, so I add no tolerance, which could swallow a genuine short section. Tests should pin the opposite case with two coincident changes, the same pair on a forward reference, and a change projecting exactly onto the measured start, where the change has to win over the starting rail info. An opposite reference with well separated changes should also be covered, to show that its rails stay as they are.

@@ -87,6 +87,9 @@
             // ones before it along the reference track, so the previous change's rails are taken;
             // the reference track's first rail info has none and is skipped.
             ILocalTrackInfo previousChange = null;
+            // The changes are collected apart from the rail info at the start, in the order of the
+            // reference track.
+            var changeReferences = new System.Collections.Generic.List<LocalReferenceRailInfo>();
             foreach (var railChange in refTrack.EnumerateReferenceRailChanges())
             {
                 var rails = direction == Core.Direction.Forwards ? railChange : previousChange;
@@ -102,13 +105,29 @@
                     direction == Core.Direction.Forwards ? rails.HeightReferenceRail : rails.HeightReferenceRail.Opposite(),
                     direction == Core.Direction.Forwards ? rails.PositionReferenceRail : rails.PositionReferenceRail.Opposite());
 
-                localReferences.Add(railInfo);
-            }
-
-            // Projections can come out of order, especially for reversed tracks, so they are
-            // sorted by parameter.
-            var factory = new ReferenceRailTrackFactory(
-                measuredTrack, localReferences.OrderBy(i => i.ParametricLocation).ToArray());
+                changeReferences.Add(railInfo);
+            }
+
+            // Changes that share a location must follow each other as they are met along the
+            // measured track. For opposite directions that is the reverse of the reference track's
+            // order.
+            if (direction != Core.Direction.Forwards)
+                changeReferences.Reverse();
+
+            // The rail info at the start stays first, so that a change at the very same location
+            // takes precedence over it.
+            localReferences.AddRange(changeReferences);
+
+            // Projections can come out of order, so they are sorted by parameter. Of several rail
+            // infos at one location only the last one met holds from there on, so the others are
+            // dropped.
+            var orderedReferences = localReferences
+                .GroupBy(i => i.ParametricLocation)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Last())
+                .ToArray();
+
+            var factory = new ReferenceRailTrackFactory(measuredTrack, orderedReferences);
 
             return factory.CreateTrack(progress => false);
         }
